Removing a collision rule from the rule set strips every group the rule lists, even when the set's own rules, another additional rule or an override still uses that group. Those groups lose their index and their remaining interactions. Removal should take away only the groups nothing else active needs, and should return shared pairs to the mode the remaining sources ask for, leaving modes changed since then alone. Integrating a rule should also bring back the interactions that active rules already define for the groups it introduces. Removal during a live simulation stays without effect.

Today RemoveRule is a single call: it hands rule.groups to RemoveGroups, and every listed group goes, together with its matrix row and column. The method never asks who else relies on those groups. XdeAdditionalRules calls it with its own rule, so a set extended by an additional rule can lose part of its base configuration when that rule is withdrawn.

Take a set whose own rule lists A and B with (A,B,CONTACT), and an additional rule that lists B and C with (B,C,CONTACT) and (A,B,NONE). Say the indices are A=0, B=1, C=2. The additional rule is written last, so the pair A-B holds NONE. Calling RemoveRule on the additional rule now removes both B and C. Only A is left, although the own rule still lists B and still wants A and B to touch. The right result is that C goes, B stays at index 1, and A-B returns to CONTACT.

Sparing the shared groups is therefore only half of the answer. If B merely stayed, the matrix would keep NONE for A-B, a mode nobody active asks for any more. The matrix stores only the final value of each pair and not where it came from, so something has to remember the sources and the order in which they wrote.

UpdateGroupMatrix already defines that order: own rules, then overrides, then additional rules, each write replacing the earlier one. I record it while those writes happen, in a private list called modeLayers, oldest first. The overrides get a layer of their own, marked by a flag instead of a null rule, because a Unity object that has been destroyed also compares equal to null and the two cases must not be confused.

A rule listed twice moves to the end when it is pushed again. That matches last-write-wins: if the writes run A, overrides, A, then A decides every pair it names, and the list ends as overrides, A. The same holds for IntegrateRule. The scene loader integrates rules[0], a rule the set already lists itself. Its entries are written over everything before them, so making it the newest layer describes what the matrix holds.

I considered reusing fullRules, since it is already a list of rules without repeats. It is the wrong list for this. It says nothing about overrides, IntegrateRule does not touch it, and reordering it could disturb whoever reads the rules in their present order. Keeping it untouched leaves that view as it is.

The other obvious option is to rebuild everything by calling LoadConfiguration after a removal. That would start the matrix from zero, discard any mode set at run time on unrelated pairs, and possibly renumber groups. It would also search the scene again, where the component being withdrawn may still be found. A targeted removal touches only the groups and pairs that the withdrawn rule names.

A group counts as needed when an active rule lists it in groups or when a complete override entry names it. An entry in some rule's infos that mentions a group the rule does not list is not enough. I believe that is also how groups get their indices at load, and keeping the two the same avoids a group that survives removal but would not appear after a fresh load. RemoveGroups itself stays unconditional, because a caller who names groups directly means exactly those groups.

For the pairs, I walk the withdrawn rule's entries after the groups are gone, so every index is the new one. A pair is reconsidered only if both groups still have an index and the matrix still holds the mode the rule asked for. If it holds something else, a later source or a run-time call has written it, and it should stand. Otherwise the newest remaining layer decides, and with no layer naming the pair it falls back to the enum's zero value, the same as a fresh cell. One limit remains: a run-time call that happened to set the very same mode cannot be told apart from the rule's own write and is rolled back with it.

In the example, the entry (B,C) is skipped because C has no index any more. For (A,B) the matrix holds NONE, equal to the entry's mode, so ModeFromLayers is asked and finds CONTACT in the own rule. SetInteractionMode then writes it. I go through that method and not straight into the matrix so that the injected component hears of the change by the same route as when a rule is integrated.

There is a matching gap on the way in. Suppose the own rule also has (A,C,CONTACT) while C is listed only by the additional rule. After removal and a second IntegrateRule, AddGroups gives C a row of zero modes and SetInteractions writes only the returning rule's entries, so A-C stays at the zero mode even though an active rule names it. In the new version IntegrateRule notes which groups have no index yet, adds them, writes the active layers' entries that touch them, oldest first, and only then writes the rule's own entries. A-C becomes CONTACT again, and the newcomer still wins where it disagrees.

The live case needs care. Once the injected component has a ClientComponent, RemoveRule returns before touching anything, layers included. The group removal it relies on probably stands back in that state already, and rolling back modes there would send new messages to a running simulation, possibly while a scene is being torn down. The layer stays listed because the modes it wrote also stay. Integrating during a live run gives no new group an index, so the extra write finds nothing to do, and the rule's own entries are sent as before.

A rule that was never active can also be passed to RemoveRule. Its otherwise unused groups still go, as they do now, but its modes are not rolled back, since they were never written as a layer. I do not count holders either: removing a rule withdraws it whole, even if two components carry it or the set lists it itself. Counting would be unreliable, because the same rule is probably picked up by the scene search and integrated explicitly as well. Running LoadConfiguration again restarts the layers along with the matrix, and I say so in its comment.

Tests should pin down the first example (C gone, B kept, A-B back to CONTACT), an override that alone keeps a group alive, and a pair changed at run time to a different mode that survives removal. A round trip of removal and integration should restore A-C. Two integrated rules that disagree on a pair should give the newer one's mode, and the older one's after the newer is removed. With a ClientComponent present, RemoveRule should leave groups and matrix exactly as they were.

@@ -6,6 +6,8 @@
  * group to index and one symmetric mode matrix. LoadConfiguration builds both the first time any
  * lazy getter needs them. The component then keeps them in step as groups are added or removed,
  * and passes interaction and body-membership changes on to the injected UCCollisionRuleSet.
+ * It also remembers which rules are active and in what order they wrote their modes, so removing
+ * one rule leaves in place what the others still ask for.
  * PrepareBodyCollisionData separately collects the bodies in each group and the disabled body
  * pairs.
  */
@@ -243,6 +245,26 @@
         /// </summary>
         private List<XdeCollisionRule> fullRules = new List<XdeCollisionRule>();
 
+        /// <summary>
+        /// One source of pair modes: an active rule, or this component's override entries, in which
+        /// case rule is null.
+        /// </summary>
+        private struct ModeLayer {
+            public readonly XdeCollisionRule rule;
+            public readonly bool isOverrides;
+
+            public ModeLayer(XdeCollisionRule r, bool overrides) {
+                rule = r; isOverrides = overrides;
+            }
+        }
+
+        /// <summary>
+        /// The sources that wrote modes into interactionMatrix, oldest first. When several of them
+        /// name the same pair, the last one in this list decides. Unlike fullRules, it follows
+        /// IntegrateRule and RemoveRule.
+        /// </summary>
+        private List<ModeLayer> modeLayers = new List<ModeLayer>();
+
         public bool InvalidGroups { get { return invalidGroups; } }
         public bool OrphanBodies { get { return orphanBodies; } }
 
@@ -505,7 +527,8 @@
 
         /// <summary>
         /// The order matters: fullRules is gathered first, then indices are assigned, then the
-        /// matrix is filled. The matrix size comes from groupList.
+        /// matrix is filled. The matrix size comes from groupList. Filling the matrix also restarts
+        /// modeLayers, so a rule that was only integrated at run time has to be integrated again.
         /// </summary>
         public void LoadConfiguration() {
             // When the injected component already has a client component, nothing is built here
@@ -610,20 +633,24 @@
         /// <summary>
         /// Fills the matrix from this component's rules, then overrides, then additional rules.
         /// Each write replaces the earlier value for that pair, so an additional rule's entry
-        /// replaces an override for the same pair.
+        /// replaces an override for the same pair. modeLayers records the sources in this same
+        /// order, so RemoveRule can tell which mode a pair falls back to.
         /// </summary>
         private void UpdateGroupMatrix(XdeAdditionalRules[] additional) {
             int numGroups = groupList.Count;
             interactionMatrix = new core.collision_mode[numGroups, numGroups];
+            modeLayers.Clear();
 
             foreach (XdeCollisionRule rule in rules) {
                 if (rule != null) {
+                    PushModeLayer(rule);
                     foreach (CGInfo c in rule.infos) {
                         InsertMatrixValue(c, rule);
                     }
                 }
             }
 
+            modeLayers.Add(new ModeLayer(null, true));
             foreach (CGInfo oc in overrideRules) {
                 InsertMatrixValue(oc, null);
             }
@@ -631,9 +658,91 @@
             foreach (XdeAdditionalRules xar in additional) {
                 foreach (XdeCollisionRule rule in xar.rules) {
                     if (rule != null) {
+                        PushModeLayer(rule);
                         foreach (CGInfo c in rule.infos) {
                             InsertMatrixValue(c, rule);
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes rule the newest source of modes. A rule that is already listed moves to the end,
+        /// because its entries are written over all the others again.
+        /// </summary>
+        private void PushModeLayer(XdeCollisionRule rule) {
+            DropModeLayer(rule);
+            modeLayers.Add(new ModeLayer(rule, false));
+        }
+
+        /// <summary>
+        /// Returns false if the rule was not active. The override layer is never dropped.
+        /// </summary>
+        private bool DropModeLayer(XdeCollisionRule rule) {
+            return modeLayers.RemoveAll(l => !l.isOverrides && l.rule == rule) > 0;
+        }
+
+        private List<CGInfo> LayerEntries(ModeLayer layer) {
+            return layer.isOverrides ? overrideRules : layer.rule.infos;
+        }
+
+        /// <summary>
+        /// Collects the groups that the active layers need: those listed by a rule and those named
+        /// by a complete override entry.
+        /// </summary>
+        private HashSet<XdeCollisionGroup> ClaimedGroups() {
+            HashSet<XdeCollisionGroup> claimed = new HashSet<XdeCollisionGroup>();
+            foreach (ModeLayer layer in modeLayers) {
+                if (!layer.isOverrides) {
+                    claimed.UnionWith(layer.rule.groups);
+                    continue;
+                }
+
+                foreach (CGInfo c in overrideRules) {
+                    if (c != null && c.groupA != null && c.groupB != null) {
+                        claimed.Add(c.groupA);
+                        claimed.Add(c.groupB);
+                    }
+                }
+            }
+            return claimed;
+        }
+
+        /// <summary>
+        /// Searches from the newest entry to the oldest, so the answer is the one that writing all
+        /// layers in order would leave. A pair that no layer names gets the enum's zero value.
+        /// </summary>
+        private core.collision_mode ModeFromLayers(XdeCollisionGroup groupA, XdeCollisionGroup groupB) {
+            for (int i = modeLayers.Count - 1; i >= 0; --i) {
+                List<CGInfo> entries = LayerEntries(modeLayers[i]);
+                for (int j = entries.Count - 1; j >= 0; --j) {
+                    CGInfo ci = entries[j];
+                    if (ci == null)
+                        continue;
+
+                    if ((ci.groupA == groupA && ci.groupB == groupB) || (ci.groupA == groupB && ci.groupB == groupA)) {
+                        return ci.mode;
+                    }
+                }
+            }
+            return default(core.collision_mode);
+        }
+
+        /// <summary>
+        /// Writes, oldest layer first, every active entry that touches one of the given groups.
+        /// Entries with a group that has no index are skipped.
+        /// </summary>
+        private void WriteLayerModes(HashSet<XdeCollisionGroup> touched) {
+            foreach (ModeLayer layer in modeLayers) {
+                foreach (CGInfo ci in LayerEntries(layer)) {
+                    if (ci == null || !(touched.Contains(ci.groupA) || touched.Contains(ci.groupB)))
+                        continue;
+
+                    int idA = GroupId(ci.groupA);
+                    int idB = GroupId(ci.groupB);
+                    if (idA >= 0 && idB >= 0) {
+                        SetInteractionMode(idA, idB, ci.mode);
                     }
                 }
             }
@@ -682,7 +791,8 @@
 
         /// <summary>
         /// Removes groups and moves the rest down so the indices stay contiguous, updating
-        /// groupsRefs, groupList and the matrix together.
+        /// groupsRefs, groupList and the matrix together. It does not ask whether an active rule
+        /// still lists them; RemoveRule does that.
         /// </summary>
         public void RemoveGroups(List<XdeCollisionGroup> groups) {
             if (!configLoaded) {
@@ -775,18 +885,67 @@
         }
 
         /// <summary>
-        /// Groups are added first so the rule's entries can find indices for them.
+        /// Groups are added first so the rule's entries can find indices for them. What the active
+        /// layers already say about the arriving groups is written next, and the rule's own entries
+        /// last, so they win.
         /// </summary>
         public void IntegrateRule(XdeCollisionRule rule) {
+            if (!configLoaded) {
+                LoadConfiguration();
+            }
+
+            HashSet<XdeCollisionGroup> arriving = new HashSet<XdeCollisionGroup>();
+            foreach (XdeCollisionGroup g in rule.groups) {
+                if (GroupId(g) < 0) {
+                    arriving.Add(g);
+                }
+            }
+
             AddGroups(rule.groups);
+            WriteLayerModes(arriving);
+            PushModeLayer(rule);
             SetInteractions(rule.infos);
         }
 
         /// <summary>
-        /// Only the groups are removed; their matrix rows and columns go with them.
+        /// Removes the rule's groups that no other active layer needs, with their matrix rows and
+        /// columns. Pairs of the remaining groups that still hold this rule's mode go back to what
+        /// the other layers ask for. Does nothing once the component has a client component.
         /// </summary>
         public void RemoveRule(XdeCollisionRule rule) {
-            RemoveGroups(rule.groups);
+            if (!configLoaded) {
+                LoadConfiguration();
+            }
+
+            if (m_ruleset != null && m_ruleset.ClientComponent != null) {
+                return;
+            }
+
+            bool wasActive = DropModeLayer(rule);
+
+            HashSet<XdeCollisionGroup> claimed = ClaimedGroups();
+            RemoveGroups(rule.groups.FindAll(g => !claimed.Contains(g)));
+
+            // A rule that was never active has written no modes to take back.
+            if (!wasActive)
+                return;
+
+            foreach (CGInfo ci in rule.infos) {
+                if (ci == null)
+                    continue;
+
+                int idA = GroupId(ci.groupA);
+                int idB = GroupId(ci.groupB);
+
+                // A different mode in the matrix was written after this rule's entry, so it stays.
+                if (idA < 0 || idB < 0 || interactionMatrix[idA, idB] != ci.mode)
+                    continue;
+
+                core.collision_mode mode = ModeFromLayers(ci.groupA, ci.groupB);
+                if (mode != ci.mode) {
+                    SetInteractionMode(idA, idB, mode);
+                }
+            }
         }
 
 
